Every change to a cell's hard or hover selection notifies the cell's own listeners, its group and its channel straight away. When a selection is cleared and then rebuilt, a cell that ends up exactly as it started still announces itself twice, and everyone above it hears a deselection that never really happened.

Let callers treat several changes to one cell as a single step: quiet while it lasts, at most one round of notifications at the end, and none if nothing changed overall. Steps may nest, and ending one that was never started should be an error. Code that doesn't use this must behave as today.

The cell keeps two independent flags, a hard one and a hover one, and each setter does the same thing: compare with the incoming value, store it, and call FireSelectedChangedEvents on the spot. The comparison protects against assigning a value the flag already holds. It does nothing about a flag that moves away and then comes back, because each of those two assignments is a real change when judged on its own.

That matters because of how the selection is driven. FineTuningSelectionManager runs over the cells setting Selected to false, and elsewhere sets Selected to true or to a computed betweenCells value. When a clear is followed by a new range that overlaps the old one, which is probably common when a range is extended, the overlapping cells go false and then true. The file's opening comment says that a real change raises three notifications in turn, so such a cell costs six calls and leaves nothing different.

Concretely, I take a cell with the hard flag true and the hover flag false, and assign Selected = false followed by Selected = true. Today the first assignment passes the comparison, stores false and raises SelectedChanged with false, then the group callback, then the channel action. The second raises the same three again, with true. Inside a held-back step the flag still goes false and then true, but at the close both flags equal the values remembered at the start, so nothing is raised at all.

A second example is a hovered cell that is picked: hard false, hover true, then Selected = true and HoverSelected = false. Today SelectedChanged fires twice, both times with true, since the value passed is the combined hard-or-hover one. With the two assignments grouped, the flags end as hard true and hover false, which differs from the start, so there is exactly one round and it carries true.

That second case also settles what to compare at the end. It would be tempting to compare only the combined value, but here it is true before and true after, and a listener would miss the move from hover to hard. SingleCellViewModel reads IsHoverSelectedOnly as well as Selected, so it needs to hear about such a move. I therefore remember both flags separately and raise the round if either one differs.

For the shape of the feature I choose a begin and end pair on the cell. A single method that sets both flags at once would cover the hover example but not the clear-and-rebuild one, where the same flag is written twice from different loops. A disposable scope object would read well for one cell, but the manager works through ForEachCellSelectionInfo with a lambda per cell. Opening every cell in one pass and closing every cell in another fits that directly, without keeping a list of scopes.

Another option is to make the setters cleverer, for instance by delaying every notification until some later moment. I reject that because existing callers rely on being told immediately: when nobody has opened a step, assigning Selected has to notify before the assignment returns, as it does now. So both setters go through a small helper that calls FireSelectedChangedEvents at once when the depth is zero and otherwise does nothing, and the default path keeps its timing and order.

Nesting needs a counter rather than a boolean. If a helper opens a step on a cell that an outer caller already holds open, the inner close must not release the notifications early, and the inner open must not overwrite the remembered flags. The starting values are therefore captured only when the depth is zero, and the comparison runs only when the depth returns to zero. A net change made inside an inner step is reported once, when the outermost one closes.

The depth has to come down before anything is raised. A listener may react to the round by assigning another flag on the same cell, and if the depth were still one at that point, the change would be swallowed with nobody left to report it. With the decrement first, such an assignment notifies immediately, as it would today. A listener that opens a fresh step of its own also gets fresh starting values.

An end without a matching begin is a programming mistake, and ignoring it would hide it. Letting the counter go negative would be worse: the next begin would not see zero, so it would not capture the flags, and later results would be wrong. I throw an InvalidOperationException before touching the counter, so the cell stays usable afterwards. The opposite mistake, forgetting the end, leaves the cell silent, which is why the comment on the opening method recommends a finally block.

The flags themselves are not held back, only the notifications. Reading the cell in the middle of a step returns the current flags, and that is deliberate: the manager asks IsHardSelected while working out selections, and stale answers there would change what gets selected. Dispose keeps its present meaning. Its comment already says that only SelectedChanged is cleared, so closing a step after disposal can still reach the group and the channel, and I extend the comment to say so.

There is a limit worth being honest about. The step belongs to one cell, so if ten cells of a group truly change, the group still gets ten callbacks, one for each cell. What disappears is the noise from cells that return to their starting state, and the duplicate rounds from cells where both flags move. Collapsing further would be the group's own job. The manager's loops also gain nothing until they open and close these steps, which would be a separate piece of work.

A test should count calls to SelectedChanged, the group callback and the channel action. It should pin down zero calls for the true, false, true sequence in a step, one call each with true for the hover-to-hard move, and the unchanged immediate behaviour outside a step. It should also cover a nested pair where only the outer close raises, an assignment made from within a listener during the closing round, and the exception on an unmatched end, followed by a normal step that still works.

@@ -3,7 +3,9 @@
  * HoverSelected, read together through the Selected getter. A real change to either flag raises
  * three notifications in turn: its own SelectedChanged, the callback into its
  * CellGroupSelectionInfo, and FireParentChannelSelectedChangedAction, which a ChannelSelectionInfo
- * subscribes to.
+ * subscribes to. Between BeginSelectionUpdate and EndSelectionUpdate these notifications are held
+ * back; the outermost EndSelectionUpdate raises them once, and only if either flag differs from
+ * its value when the update began.
  */
 using System;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -53,6 +55,19 @@
         private bool _hoverSelected;
 
         /// <summary>
+        /// Number of BeginSelectionUpdate calls not yet matched by an EndSelectionUpdate. Above
+        /// zero, the notifications are held back.
+        /// </summary>
+        private int _selectionUpdateDepth;
+
+        /// <summary>
+        /// The two flags as they were when the outermost update began; they have no meaning while
+        /// no update is open.
+        /// </summary>
+        private bool _selectedBeforeUpdate;
+        private bool _hoverSelectedBeforeUpdate;
+
+        /// <summary>
         /// Only a ChannelSelectionInfo subscribes to this; MaxOutput cells are never put in a
         /// channel, so for them it stays empty.
         /// </summary>
@@ -71,7 +86,7 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    FireSelectedChangedEvents();
+                    OnSelectionFlagChanged();
                 }
             }
         }
@@ -84,7 +99,7 @@
                 if (_hoverSelected != value)
                 {
                     _hoverSelected = value;
-                    FireSelectedChangedEvents();
+                    OnSelectionFlagChanged();
                 }
             }
         }
@@ -104,8 +119,61 @@
         }
 
         /// <summary>
+        /// Opens an update in which changes to Selected and HoverSelected take effect at once but
+        /// raise no notifications. Updates can be nested; every call needs its own
+        /// EndSelectionUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            // A nested update keeps the values remembered by the outermost one.
+            if (_selectionUpdateDepth == 0)
+            {
+                _selectedBeforeUpdate = _selected;
+                _hoverSelectedBeforeUpdate = _hoverSelected;
+            }
+
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises the notifications once if either flag
+        /// differs from its value at the start; a flag that was changed and changed back raises
+        /// nothing.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+
+            // Lowered before anything is raised, so that a listener changing a flag of this cell
+            // still causes its own notifications.
+            _selectionUpdateDepth--;
+
+            if (_selectionUpdateDepth == 0 && DiffersFromBeforeUpdate())
+                FireSelectedChangedEvents();
+        }
+
+        /// <summary>
+        /// Compares the flags one by one, because a move from hover to hard selection leaves the
+        /// combined value the same but still matters to listeners.
+        /// </summary>
+        private bool DiffersFromBeforeUpdate()
+        {
+            return _selected != _selectedBeforeUpdate || _hoverSelected != _hoverSelectedBeforeUpdate;
+        }
+
+        /// <summary>
+        /// Notifies at once, unless an update is open; then EndSelectionUpdate decides.
+        /// </summary>
+        private void OnSelectionFlagChanged()
+        {
+            if (_selectionUpdateDepth == 0)
+                FireSelectedChangedEvents();
+        }
+
+        /// <summary>
         /// SelectedChanged receives the combined hard-or-hover value, not just the flag that
-        /// changed.
+        /// changed. After an update it is the value at the end of that update.
         /// </summary>
         private void FireSelectedChangedEvents()
         {
@@ -126,7 +194,8 @@
 
         /// <summary>
         /// Only SelectedChanged is cleared; the channel event and the parent callback still run on
-        /// later changes.
+        /// later changes. An update that is open here stays open, and its EndSelectionUpdate can
+        /// still run those two.
         /// </summary>
         public void Dispose()
         {
